The average survey time line on the survey start screen is unreliable in a few cases. Once it has been shown, nothing ever hides it again, so if the screen is set up again for a mission without a duration, or with the feature switched off, the old line stays. A very short survey of a couple of seconds reads as "0 minutes". And if a translated format string has a broken placeholder, the line is switched on but never gets any text. The time line should always match the current mission, never show zero, and always have readable text.

Today `OnInit` fills the title and instructions from `Route.Mission` and then handles the time line inline. When `IsShowTimeOnTileEnabled` is true and `time_to_answer_secs` is positive, it sets `HasSurveyTime` to true. It then rounds `seconds / 60.0` to one decimal with `Math.Round` and formats the result into `Text_Average_Survey_Time_Minutes_Format`. The comment there admits the first weakness: `HasSurveyTime` is never set back to false. Neither is `AverageSurveyTime`. If `OnInit` runs a second time for the same view model, the earlier line survives. That can happen with a different route, or after the setting has been turned off. `OnInit` probably can run again when the page is reused, and a state-setting method should not depend on running only once.

The second weakness is rounding. For a mission with `time_to_answer_secs` of 2, the value is 2 / 60.0 = 0.0333…, which rounds to 0.0 at one decimal. With the built-in English format, the user reads "Average survey time: 0 minutes". That claims no time at all, even though the guard `seconds > 0` exists to show a line only for a real duration. For 150 seconds the value is 2.5 and the text reads "Average survey time: 2.5 minutes", which is fine and should stay exactly so.

The third weakness is the order of the assignments. `HasSurveyTime = true` runs before `string.Format`. The format string comes from the language service, so a translation could contain a bad placeholder such as an unbalanced brace or an index beyond `{0}`. `string.Format` then throws a `FormatException`. `ExecuteMethod` probably catches and logs it. By then the line is already switched on, and `AverageSurveyTime` is left null or still holds the text from an earlier init. The user sees an empty or wrong time line.

I want one place that decides the whole state of the time line, so I will move that logic out of `OnInit` into a private `UpdateSurveyTime` method. It starts by setting `HasSurveyTime` to false and `AverageSurveyTime` to null. Only then does it check the feature flag and the duration. I reset the flag before the text so the line is hidden before its content goes away. In the success case I assign the text first and set the flag to true last, so a bound view never shows the line while its text is missing. I keep the condition written as `IsShowTimeOnTileEnabled && seconds > 0`, the same as today, rather than inverting it into an early return with `<= 0`. That way any value that is not greater than zero is still rejected exactly as before.

The method takes `double seconds`. `time_to_answer_secs` must already be a plain numeric type today: `Math.Round` has no nullable overload and the division is by the double `60.0`. So passing it where a double is expected compiles for any integer or floating type it could be, and the arithmetic gives the same value. I name the 60 as a `SecondsPerMinute` constant. Dividing a double by an int constant gives the same result as dividing by `60.0`.

For the zero case, I keep `Math.Round(…, 1)` untouched and put a floor of 0.1 minutes over it, held in a `MinimumDisplayedMinutes` constant. This is safe because the method is only called once `seconds > 0` holds. 2 seconds then gives 0.1, while 100 seconds still gives 1.7 and 150 still gives 2.5, as the existing comment says. I considered switching to a seconds-based text for short surveys, but that needs a new translation token that the language files do not have yet. The floor solves the misleading zero with the string that already exists. I also leave the rounding mode as it is, so no current non-zero value changes.

For the broken placeholder, the text is built in a small `FormatAverageSurveyTime` helper. It tries the translated format and, on `FormatException`, falls back to the English default. That default is today a literal inside the `Localize` call. I lift it into a `DefaultAverageSurveyTimeMinutesFormat` constant and pass that constant to `Localize`, so the fallback given to the language service and the fallback used after a bad translation cannot drift apart. What `Text_Average_Survey_Time_Minutes_Format` returns does not change. I catch only `FormatException` and not every exception, because anything else coming out of the localization call is a different problem and should still reach `ExecuteMethod` as today.

Callers see the same public surface. `SurveyStartPage` takes the view model in its constructor and binds to it. `AverageSurveyTime` and `HasSurveyTime` keep their names, types and setters. The only visible differences are the fixes themselves: the line can now turn off on a later init, a tiny duration reads 0.1 instead of 0, and a bad translation yields English text instead of an empty line. I add short summaries on the two properties so the promise is written down. `HasSurveyTime` is true only while `AverageSurveyTime` holds text, and both are rebuilt on every init.

The old inline comment said the flag is never reset. That is no longer true, so it goes, and its worked examples move onto the minutes helper together with the new 2-second case. The comment about when the line shows stays next to the condition.

Tests should pin the following cases. With the feature on, 150 seconds gives "Average survey time: 2.5 minutes" and 2 seconds gives the 0.1 value, never 0. Zero seconds, or the feature off, leaves `HasSurveyTime` false and `AverageSurveyTime` null. Initializing once with a duration and again with the feature off or zero seconds clears both properties. A translated format such as "{1} minutes" produces the English fallback text with `HasSurveyTime` true, not an empty line.

@@ -10,6 +10,12 @@
     {
 
         #region Fields
+
+        const string DefaultAverageSurveyTimeMinutesFormat = "Average survey time: {0} minutes";
+        const int SecondsPerMinute = 60;
+
+        // Shortest time the line may show, so a survey of a few seconds never reads as zero minutes.
+        const double MinimumDisplayedMinutes = 0.1;
 
         string _surveyTitle;
         string _surveyInstructions;
@@ -25,7 +31,7 @@
             API.Language.Localize(I18NTokenSection.mission, I18NToken.Mission_Survey_Start_Button, "Start survey");
 
         public string Text_Average_Survey_Time_Minutes_Format =>
-            API.Language.Localize(I18NTokenSection.mission, I18NToken.Mission_Survey_Average_Time_Minutes_Format, "Average survey time: {0} minutes");
+            API.Language.Localize(I18NTokenSection.mission, I18NToken.Mission_Survey_Average_Time_Minutes_Format, DefaultAverageSurveyTimeMinutesFormat);
 
         #endregion
 
@@ -57,12 +63,18 @@
             ? false
             : true;
 
+        /// <summary>
+        /// Localized average time line, or null when the mission shows no time.
+        /// </summary>
         public string AverageSurveyTime
         {
             get => _averageSurveyTime;
             set => SetProperty(ref _averageSurveyTime, value);
         }
 
+        /// <summary>
+        /// True only while AverageSurveyTime holds text to show. Both are rebuilt on every init.
+        /// </summary>
         public bool HasSurveyTime
         {
             get => _hasSurveyTime;
@@ -91,19 +103,51 @@
                 SurveyTitle = Route.Mission.mission_caption;
                 SurveyInstructions = Route.Mission.mission_description;
 
-                var seconds = Route.Mission.time_to_answer_secs;
-                // The time line shows only when the feature is enabled and the mission has a
-                // positive duration. HasSurveyTime is never set back to false here.
-                if (IsShowTimeOnTileEnabled && seconds > 0)
-                {
-                    HasSurveyTime = true;
+                UpdateSurveyTime(Route.Mission.time_to_answer_secs);
+            });
+        }
 
-                    // Seconds become minutes rounded to one decimal place. For example, 150
-                    // seconds gives 2.5 and 100 seconds gives 1.7.
-                    var minutes = Math.Round(seconds / 60.0, 1);
-                    AverageSurveyTime = string.Format(Text_Average_Survey_Time_Minutes_Format, minutes);
-                }
-            });
+        /// <summary>
+        /// Decides whether the average time line shows and what it says. Both properties are
+        /// reset first so a previous mission or setting never leaves a stale line behind.
+        /// </summary>
+        void UpdateSurveyTime(double seconds)
+        {
+            HasSurveyTime = false;
+            AverageSurveyTime = null;
+
+            // The time line shows only when the feature is enabled and the mission has a
+            // positive duration.
+            if (IsShowTimeOnTileEnabled && seconds > 0)
+            {
+                // Text first, flag last, so the line is never visible without its text.
+                AverageSurveyTime = FormatAverageSurveyTime(ToDisplayedMinutes(seconds));
+                HasSurveyTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds become minutes rounded to one decimal place. For example, 150 seconds gives
+        /// 2.5 and 100 seconds gives 1.7. A positive duration never rounds down to zero: 2
+        /// seconds gives 0.1 rather than 0.
+        /// </summary>
+        static double ToDisplayedMinutes(double seconds) =>
+            Math.Max(Math.Round(seconds / SecondsPerMinute, 1), MinimumDisplayedMinutes);
+
+        /// <summary>
+        /// Applies the translated format. A translation whose placeholder is malformed falls
+        /// back to the built-in English format instead of leaving the line empty.
+        /// </summary>
+        string FormatAverageSurveyTime(double minutes)
+        {
+            try
+            {
+                return string.Format(Text_Average_Survey_Time_Minutes_Format, minutes);
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultAverageSurveyTimeMinutesFormat, minutes);
+            }
         }
 
         #endregion
